A vehicle's property row (power, control or durability) never shows what the next level costs. When the player owns the vehicle and is below max level, the row shows the gain and dims or lights the upgrade icon and tip depending on money. It never says how much money is needed. The only way to learn the price is to click and open the confirmation dialog. Each row should show the next-level price when an upgrade is offered, and hide it otherwise. The price should be tinted to show whether the current balance covers it. Rows whose prefab lacks a price text must keep working.

Each row is driven by the public SetBtnShow(VehicleInfo). It reads the level, preview value and next-level gain for its property type and picks one of three states: VehicleUnOwn, OwnUnderMaxLv or OwnReachMaxLv. It then redraws the row. Only in OwnUnderMaxLv does money matter. There the method calls CanUpgrade, which compares SaveDataManager.Instance.Money with GetUpgradeCost for the row's property type. The result switches the UpgradeTips object on or off and sets the icon tint through SetIconUpLvEffect. So the row knows the price at the moment it decides the tip. It turns that into a single bit and throws the number away.

That leaves a gap in what the player sees. With a dimmed icon and no tip, the row says "you cannot afford this" but not by how much. With a lit icon, it says "you can" but not what it will take from the balance. The number only appears once UpgradeVehicle runs and hands cost to UpgradeMakeSureDialog. In a garage with three rows per vehicle, that is a click and a cancel per property just to compare prices.

The natural place for the price is the row itself, next to the gain text that is already there. Init looks its children up by name: TxtName, TxtValue, TxtValue/TxtUpgrade, ImgAdd, UpgradeTips and LevelLatticeList. The easy move would be one more hard Find("TxtCost").GetComponent<Text>() in the same chain. The constructor comment warns what happens then. Transform.Find returns null for a missing path, and the GetComponent call throws. The garage builds its rows from PanelTran.Find("BtnUpgrade" + propertyType), one per property type. Any row prefab not yet updated with a price child would then fail to build and take the whole panel with it. So the lookup has to be optional. I find the transform first and only take the Text when the transform exists. Otherwise I leave the new _txtUpgradeCost field null, and everything that draws the price checks for that. I also extend the constructor comment so it no longer claims every named child is required.

Drawing goes into one small private helper, SetCostShow(isShow, cost, isEnough), beside SetIconUpLvEffect. The three states then call it the same way they already call SetIconUpLvEffect and _tipsUpgrade.SetActive. VehicleUnOwn and OwnReachMaxLv call it with isShow false, which clears the text and deactivates the text's game object. OwnUnderMaxLv calls it with the real cost and the affordability result. The helper returns straight away when _txtUpgradeCost is null, so a row without the child behaves exactly as now. I considered writing to the text inline in each case. That would repeat the null check three times and make it easy to forget the hide in one branch. Rows are reused across refreshes, and a price left from an earlier under-max refresh would linger on a maxed row.

In OwnUnderMaxLv I want the price and the affordability decision to come from the same read. Today CanUpgrade fetches the cost itself. If I also called GetUpgradeCost for the display, the cost lookup would run twice per refresh and the two reads would only agree by assumption. So I change CanUpgrade to take the cost as a parameter. Its only caller is this branch. The branch now computes upgradeCost once, derives canUpgrade from it, and feeds both the existing tip/icon if and the new SetCostShow call. CanUpgrade is private, so no caller outside the class is affected. The comparison stays Money >= cost, so a balance exactly equal to the price still counts as enough, as before.

The tint needs two colours. The file already keeps its palette as private static Color fields: _colorIconUpLvDisVisble, _normalPropertyColor, _maxPropertyColor and the rest. I add _costEnoughColor as plain white, matching _normalPropertyColor, and _costLackColor as a red. The two are easy to tell apart and do not collide with the orange _maxPropertyColor. The affordable price therefore reads like the value text, and the short price stands out. I keep the affordable tint on the same white rather than something brighter, because the lit icon and the tip already signal "go".

The text itself is just cost.ToString(). The row has no language key for a price label, and I do not want to invent one. The gain text goes through LanguageManager.GetValueToFormat(1011010, …), but a bare number is what the confirmation dialog is given as well. Any currency icon can sit next to the text in the prefab.

Two comments in the OwnUnderMaxLv branch become false or incomplete, so I rewrite them. One says only the tip and icon depend on affordability. Now the price tint does too, while the price text is shown regardless, just like the gain text. The other says money is read once per refresh. That stays true, and it now covers the cost as well: the tip, icon and price follow a balance change only when SetBtnShow runs again. I deliberately do not add any live subscription to money changes. The file has no such hook to call. The existing behaviour, where the garage's RefreshShow runs after UpGradeSuccessEvent and redraws the rows, also refreshes the price.

Take an example. An owned vehicle has PowerLv 2 and MaxLv 5, so the state is OwnUnderMaxLv. NextUpGradePowerLvCost returns 300 and Money is 250. Today the row shows the gain text, hides UpgradeTips and dims ImgAdd to alpha 0.29411766; nothing says 300. Afterwards the same happens, and the price child is active with text "300" in the red tint. If Money is 500 instead, today the tip appears and the icon goes full white. Afterwards the same happens, plus "300" in white. If PowerLv reaches 5, the state becomes OwnReachMaxLv because the check is curLv >= maxLv. The value text turns orange as before, and the price child is cleared and hidden. For a vehicle that is not owned, the price is hidden as well, since UpgradeVehicle refuses that state anyway.

Nothing about the click path changes. UpgradeVehicle still checks only _btnState, still asks GetUpgradeCost itself and still captures cost and vehicleId for the dialog callback. That callback still cuts money, requests the upgrade and raises UpGradeSuccessEvent in that order. The price shown on the row and the price charged come from the same GetUpgradeCost method on the same stored _vehicleInfo. They can only differ if the vehicle data changes between refresh and click, and the dialog receives its own fresh cost then, as today.

The edge cases are mostly about the optional child. A row with no TxtCost must build and behave identically, which the null guard in SetCostShow covers. A row with a TxtCost transform that lacks a Text component gives a null from GetComponent, and the same guard covers that. A row that flips from under-max to max across two refreshes must not keep the old number, which the hide branch handles by clearing the text and deactivating the object. A cost of 0 for a free level still counts as affordable with Money 0 and shows "0" in white.

A test should pin these down. First, a row built without the price child survives construction and SetBtnShow in all three states. Second, with the child present, OwnUnderMaxLv shows the exact value from the matching NextUpGrade…Cost method for each property type. Third, the tint flips exactly at Money == cost, white at equality and red one below. Fourth, the child is inactive and empty in VehicleUnOwn and OwnReachMaxLv, including after a previous under-max refresh on the same instance. Finally, the existing tip and icon behaviour is unchanged for the same inputs.

@@ -22,6 +22,11 @@
     private static Color _colorIconUpLvVisble = Color.white;
     private static Color _normalPropertyColor = Color.white;
     private static Color _maxPropertyColor = new Color(1f, 0.5803922f, 0f, 1f);
+    /// <summary>
+    /// Cost text tint when the balance covers the next level, and when it falls short.
+    /// </summary>
+    private static Color _costEnoughColor = Color.white;
+    private static Color _costLackColor = new Color(1f, 0.23529412f, 0.23529412f, 1f);
 
     /// <summary>
     /// Raised inside the confirmation callback after the money is cut and the upgrade is requested;
@@ -36,6 +41,11 @@
     private GameObject _tipsUpgrade;
     private Transform _root;
     private MultiImageButton _btnUpgrade;
+    /// <summary>
+    /// Optional text under the TxtCost child that shows the price of the next level; null when the
+    /// row has no such child, and then the price is simply not drawn.
+    /// </summary>
+    private Text _txtUpgradeCost;
 
     private int _curLv;
     private int _maxLv;
@@ -68,7 +78,7 @@
     /// <summary>
     /// Init runs at once, so the root must already hold the named children and a MultiImageButton;
     /// Transform.Find returns null for a missing path and the GetComponent call after it then
-    /// throws.
+    /// throws. Only the TxtCost child is optional; without it the row shows no price.
     /// </summary>
     public BtnUpgradeVehicle(Transform root,VehiclePropertyType vehiclePropertyType)
     {
@@ -85,6 +95,12 @@
         _iconUpLv = _root.Find("ImgAdd").GetComponent<Image>();
         _tipsUpgrade = _root.Find("UpgradeTips").gameObject;
         _levelLatticeItemContent = _root.Find("LevelLatticeList");
+        // The price text is optional, so a row prefab without it still builds.
+        Transform costTran = _root.Find("TxtCost");
+        if (costTran != null)
+        {
+            _txtUpgradeCost = costTran.GetComponent<Text>();
+        }
         _btnUpgrade = this._root.GetComponent<MultiImageButton>();
         _btnUpgrade.onClick.AddListener(UpgradeVehicle);
     }
@@ -199,16 +215,20 @@
                 this.SetBtnShow(curPreviewValue.ToString(), propertyTitle,string.Empty, curLv, maxLv);
                 _tipsUpgrade.SetActive(false);
                 SetIconUpLvEffect(false);
+                SetCostShow(false, 0, false);
                 _txtPropertyValue.color = _normalPropertyColor;
                 break;
             case BtnState.OwnUnderMaxLv:
-                // The gain text appears whenever the level is below max, even when money is short;
-                // only the tip and icon depend on affordability.
+                // The gain text and the price appear whenever the level is below max, even when
+                // money is short; the tip and icon depend on affordability, and the price only
+                // changes its tint.
                 string nextText = LanguageManager.Instance.GetValueToFormat(1011010,nextAdd.ToString());
                 SetBtnShow(curPreviewValue.ToString(), propertyTitle, nextText, curLv, maxLv);
-                // Money is read once per refresh, so the tip and icon follow balance changes only
-                // when SetBtnShow runs again.
-                if (CanUpgrade())
+                // The cost and money are read once per refresh, so the tip, icon and price follow
+                // balance changes only when SetBtnShow runs again.
+                int upgradeCost = GetUpgradeCost(_vehiclePropertyType);
+                bool canUpgrade = CanUpgrade(upgradeCost);
+                if (canUpgrade)
                 {
                     _tipsUpgrade.SetActive(true);
                     SetIconUpLvEffect(true);
@@ -218,12 +238,14 @@
                     _tipsUpgrade.SetActive(false);
                     SetIconUpLvEffect(false);
                 }
+                SetCostShow(true, upgradeCost, canUpgrade);
                 _txtPropertyValue.color = _normalPropertyColor;
                 break;
             case BtnState.OwnReachMaxLv:
                 SetBtnShow(curPreviewValue.ToString(), propertyTitle, string.Empty, curLv, maxLv);
                 _tipsUpgrade.SetActive(false);
                 SetIconUpLvEffect(false);
+                SetCostShow(false, 0, false);
                 _iconUpLv.gameObject.SetActive(true);
                 _iconUpLv.gameObject.SetActive(true);
                 _txtPropertyValue.color = _maxPropertyColor;
@@ -249,9 +271,13 @@
         return 0;
     }
 
-    private bool CanUpgrade()
-    {
-        return SaveDataManager.Instance.Money >= GetUpgradeCost(_vehiclePropertyType);
+    /// <summary>
+    /// Takes the cost already looked up by the caller, so the shown price and the affordability
+    /// decision come from the same read.
+    /// </summary>
+    private bool CanUpgrade(int cost)
+    {
+        return SaveDataManager.Instance.Money >= cost;
     }
 
     /// <summary>
@@ -298,4 +324,26 @@
             _iconUpLv.color = _colorIconUpLvDisVisble;
         }
     }
+
+    /// <summary>
+    /// Shows the next-level price in the optional cost text, tinted by whether the balance covers
+    /// it, or clears and hides the text when no upgrade is offered. Does nothing for a row without
+    /// a TxtCost child.
+    /// </summary>
+    private void SetCostShow(bool isShow, int cost, bool isEnough)
+    {
+        if (_txtUpgradeCost == null)
+        {
+            return;
+        }
+        if (!isShow)
+        {
+            _txtUpgradeCost.text = string.Empty;
+            _txtUpgradeCost.gameObject.SetActive(false);
+            return;
+        }
+        _txtUpgradeCost.text = cost.ToString();
+        _txtUpgradeCost.color = isEnough ? _costEnoughColor : _costLackColor;
+        _txtUpgradeCost.gameObject.SetActive(true);
+    }
 }
